Spawning a bomb enemy should not have to construct one in the middle of play. Today the pool always starts with the same twenty instances, so any screen that needs more builds the rest one at a time during spawns, and the next screen pays that cost again. The factory should learn from earlier demand, within a sensible limit, and do that work while the screen is being initialized. Initializing twice without a Destroy in between should also stop filling the pool twice. Spawning beyond the limit must still work.

CreateNew is the hot path here, and it is cheap as long as GetNextAvailable returns something. When it returns null, the spawn itself has to run the SI_BombEnemy constructor, add the result to the pool and ask the pool again. Wave calls CreateNew while waves are being released, so this probably lands in a busy frame, and a constructor that takes a content manager name is probably not a light one.

The cause is that FactoryInitialize loops to a fixed 20 whatever earlier screens needed. Destroy clears the pool, which is right because the instances are tied to a content manager name that is reset at the same moment. But the knowledge of how large the pool became is lost with it, so a game with heavy waves repeats the same constructions on every screen. The instances cannot safely outlive the screen, but a plain number can.

So I keep two counters. mPooledCount is how many instances have been put in the pool since the last Destroy, and mPrefillCount is how many the next initialization should aim for, starting at 20. The null branch in CreateNew raises the target when the pool has outgrown it, Destroy resets only mPooledCount, and FactoryInitialize fills up to the target. Instances that become unused go back to the pool, so the count at the end of a screen reflects roughly how many were in use at once, not the total number of spawns.

Take a screen that has 26 bomb enemies alive at its peak. Under the present lines, 20 are built up front and 6 during spawns, and an identical second screen again builds 6 during spawns. Under the new lines the first screen behaves the same way, but the sixth extra instance leaves mPrefillCount at 26. The second screen then builds 26 while initializing and none during play. The first heavy screen gains nothing, and I accept that, because the factory has no earlier demand to go on.

I considered growing in batches inside the null branch, or simply raising the fixed 20. Batches make null results rarer but concentrate several constructions in one spawn, which is a worse hitch in the very frame I want to protect. A larger constant makes every screen pay for the heaviest one, even in a session where such a wave never comes. Remembering demand costs a spawn an increment, two comparisons and at times an assignment, and only on the branch that is already slow.

The target only ever rises, so it needs a ceiling, or one extreme wave would lengthen every later load and hold memory for the rest of the session. I set it at 60, three times the starting size. With a peak of 70 the first screen builds 50 during spawns, the target stops at 60, and the next such screen builds 10 during spawns. Beyond the ceiling the null branch still adds one instance per miss as it does now, so no spawn is refused.

Filling up to a target, not adding a full target each time, matters once the number is remembered. Two initializations without a Destroy build 40 instances today. If each added the whole target, a single miss after that would record 41, and the next pair would build 82. With the loop bounded by mPooledCount, the second call finds the pool already at 20 and adds nothing. The consequence is that a second call with a different content manager name no longer adds instances under that name; today that leaves a pool of mixed names, which is hardly a state to rely on. GameplayScreen calls both Initialize and Destroy, so the normal cycle should be unaffected.

Tests should pin down that an initialization after a peak of 26 and a Destroy serves 26 spawns without further construction, that a repeated Initialize leaves the pool at its target, and that spawning past 60 still returns an instance. Calling Destroy twice must leave the learned target alone, which it does because only mPooledCount is set to 0. As mPrefillCount is static and survives Destroy, such tests have to allow for what earlier ones left behind.

@@ -1,7 +1,8 @@
 /*
  * Hands out SI_BombEnemy instances from a static pool, so enemies are reused rather than
  * constructed on each spawn. One of the two Initialize overloads must run first. It records the
- * content manager name, stores a screen list and pre-fills the pool with twenty instances.
+ * content manager name, stores a screen list and pre-fills the pool with twenty instances, or
+ * with as many as an earlier screen came to need, up to a fixed limit.
  * CreateNew then takes a pooled instance, adds it to the managers on the given layer, appends it
  * to whichever screen lists are set and raises EntitySpawned. MakeUnused hands an instance back to
  * the pool, and after Destroy the factory needs Initialize again.
@@ -30,6 +31,18 @@
 			new IxnoVik.Performance.PoolList<SI_BombEnemy>();
 		private static string mContentManagerName;
 
+		// How many instances the first initialization puts in the pool.
+		private const int InitialPrefillCount = 20;
+		// The prefill never grows past this, so one extreme wave cannot make every later screen
+		// load slowly. The pool itself may still grow further on demand.
+		private const int MaxPrefillCount = 60;
+
+		// Instances added to the pool since the last Destroy, whether in use or not.
+		private static int mPooledCount;
+		// How many instances initialization fills the pool up to. It is raised when a screen needs
+		// more, and it survives Destroy so that the next screen builds them before play starts.
+		private static int mPrefillCount = InitialPrefillCount;
+
 		private static FlatRedBall.Math.PositionedObjectList<SI_BombEnemy> mScreenListReference;
 		private static FlatRedBall.Math.PositionedObjectList<BaseEnemy> mBaseScreenListReference;
         
@@ -54,10 +67,18 @@
 			returnValue = mPool.GetNextAvailable();
 			
 			// When the pool yields null, one more instance is built and pooled, so the pool grows
-			// past its initial twenty on demand.
+			// past its prefilled size on demand. This is the slow path of a spawn, so the new size
+			// is remembered for the next initialization.
 			if (returnValue == null)
 			{
 				mPool.AddToPool(new SI_BombEnemy(mContentManagerName, false));
+				mPooledCount++;
+
+				if (mPooledCount > mPrefillCount && mPooledCount <= MaxPrefillCount)
+				{
+					mPrefillCount = mPooledCount;
+				}
+
 				returnValue = mPool.GetNextAvailable();
 			}
 
@@ -112,6 +133,8 @@
 			mContentManagerName = null;
 			mScreenListReference = null;
 			mPool.Clear();
+			// mPrefillCount is kept on purpose: it carries the demand over to the next screen.
+			mPooledCount = 0;
             EntitySpawned = null;
 		}
 		
@@ -120,10 +143,13 @@
 			
 			     
 			
-			for (int i = 0; i < 20; i++)
+			// Fills up to the target instead of adding a full set, so a second Initialize without
+			// a Destroy in between builds nothing that the pool already holds.
+			while (mPooledCount < mPrefillCount)
 			{
 				SI_BombEnemy newParent = new SI_BombEnemy(mContentManagerName, false);
 				mPool.AddToPool(newParent);
+				mPooledCount++;
 			}
 
 
